When the maximum log size box is empty or holds a number too large to be an integer, the settings panel hands the logger a size of 0, and a negative number goes through as it is. Text that is not a usable size should leave the last good size in force, or 5120 if there is none, and applying the settings should show that size in the box. An entered 0 must keep working.

Both places that hand a size to the logger ignore the result of TryParse. The constructor starts maxLogSize at 5120, which looks like an intended default, but TryParse writes 0 into its out argument on failure, so the 5120 never survives. Update starts from 0 and ends at 0 in the same case. An emptied box therefore silently becomes a size of 0. What the logger does with 0 has to be checked on its side, but it is not what someone who cleared the box asked for.

Checking the return value in each place would repair the constructor, but Update needs something to fall back on, and 5120 is wrong there if a good size was already in use. Reading the size back from the logger is tempting, yet these lines only ever assign MaxLogSize. I prefer to let the panel remember the last usable size itself, starting at 5120, with one small method that reads the box and reports whether the text was usable. Both callers then share one rule.

Order matters in Update. It pushes the text box through its binding first and parses the text only later, so correcting just the logger could leave the bound source with bad text, depending on the type of that source. I therefore check the size before the first UpdateSource and put the remembered number back in the box when the check fails. The binding, the box and the logger then agree. Assigning Text should not detach the binding, since a binding that is pushed with UpdateSource is presumably two-way. In the constructor I leave the box alone and only choose the logger's value; a blank box there is filled at the next Update.

Take an empty box: at construction the logger gets 0 now and will get 5120. If 2048 was accepted earlier and the box is then cleared, Update passes 0 now; afterwards it writes 2048 back into the box and passes 2048. The text 99999999999 overflows an Int32 and behaves the same way. The text -5 does parse, so today -5 reaches the logger; I treat a negative size as unusable too. There is a PreviewTextInput handler with a numeric check, but it probably does not see pasted text, and it cannot prevent an empty box or an overflow. An explicit 0 parses and is not negative, so it is still passed on as 0, whatever meaning the logger gives it.

A test should pin down construction with blank text giving 5120, an Update with 2048 followed by one with blank, oversized and negative text each keeping 2048 in both box and logger, and 0 being accepted. It should also confirm that the bound setting receives the restored number. The constructor and Update keep their signatures, so callers need no change. The comments that describe 0 as the outcome of a failed parse have to go, and the summary of Update should mention the restored size.

@@ -30,11 +30,9 @@
 
             if (UserControlMain.GetInstance().CalriRoLogger != null)
             {
-                int maxLogSize = 5120;
-                // If the text doesn't parse, TryParse writes 0 into maxLogSize, so the logger gets
-                // either the parsed number or 0.
-                int.TryParse(txtMaxLogSize.Text, out maxLogSize);
-                UserControlMain.GetInstance().CalriRoLogger.MaxLogSize = maxLogSize;
+                // If the text is not a usable size, the logger gets the default of 5120.
+                ReadMaxLogSize();
+                UserControlMain.GetInstance().CalriRoLogger.MaxLogSize = lastValidMaxLogSize;
             }
 
             if (this.cbEnableLogging != null && this.cbEnableEventLogging != null)
@@ -119,17 +117,45 @@
             }
         }
         
+        /// <summary>
+        /// The last usable size read from the box; 5120 until one has been read.
+        /// </summary>
+        private int lastValidMaxLogSize = 5120;
+
+        /// <summary>
+        /// Remembers the size in the box and returns true. Text that is empty, not a valid Int32
+        /// or negative returns false and leaves the remembered size as it was.
+        /// </summary>
+        private bool ReadMaxLogSize()
+        {
+            int size;
+            if (!int.TryParse(txtMaxLogSize.Text, out size) || size < 0)
+            {
+                return false;
+            }
+
+            lastValidMaxLogSize = size;
+            return true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
         /// <summary>
         /// Writes the current control values into their bound sources before saving the settings,
         /// so the save holds what the user entered. It then copies the same values into the logger.
+        /// An unusable log size is first replaced in the box by the last usable one.
         /// </summary>
         public void Update()
         {
             try
             {
+                // Done before the bindings are pushed, so the bad text never reaches the source.
+                if (!ReadMaxLogSize())
+                {
+                    this.txtMaxLogSize.Text = lastValidMaxLogSize.ToString();
+                }
+
                 // If any of these controls has no binding, GetBindingExpression returns null and
                 // the call throws into the outer catch, which skips every later step.
                 System.Windows.Data.BindingExpression be = this.txtMaxLogSize.GetBindingExpression(TextBox.TextProperty);
@@ -153,12 +179,7 @@
                 UserControlMain.GetInstance().CalriRoLogger.DebugloggingEnabled = cbEnableLogging.IsChecked.Value;
                 UserControlMain.GetInstance().CalriRoLogger.EventLoggingEnabled = cbEnableEventLogging.IsChecked.Value;
 
-                int maxSize = 0;
-                // maxSize stays 0 when the text is empty or not a valid Int32, so 0 is passed to
-                // the logger.
-                Int32.TryParse(txtMaxLogSize.Text, out maxSize);
-
-                UserControlMain.GetInstance().CalriRoLogger.MaxLogSize = maxSize;
+                UserControlMain.GetInstance().CalriRoLogger.MaxLogSize = lastValidMaxLogSize;
 
                 // The Tag of the selected item overrides whatever the binding stored for
                 // MaxLogDuration. The settings are then saved a second time so the stored value is
